Copying a library file always takes everything with it, including provisional presets and the provisional attachment records that belong to them. Someone who wants to hand over or archive a library has no way to get a copy with only the finished content, so unfinished work turns up wherever the copy is used.

Let the caller of the copy operation ask for the provisional records to be left out of the copy. The library being copied must keep its own provisional records. Existing callers that ask for nothing special must still get a full copy.

CopyTo closes Db to release the lock, runs File.Copy from Path to the destination, and then opens the destination through the provider. The using block around that open has an empty body, so the copy is opened and closed without anything being done to it. A file copy is all or nothing: whatever the library holds, provisional or finished, lands at the destination, and the method's only parameter is the destination path.

That matters because the connection treats provisional data as a category of its own. There are provisional presets, provisional note attachments and provisional attachment info, each in its own collection beside the finished ones. The user repo reads ProvisionalPresets and also calls CopyTo with just a path, so a library with drafts in it really can be copied, and the caller cannot say that the drafts should stay behind.

The opened copy is the right place to act. I give CopyTo an optional includeProvisional parameter, true by default, and when it is false the empty body calls a helper that deletes the records from the three provisional collections of dest. The alternative is to clear the source before copying and put the records back afterwards, but that puts the user's drafts at risk if anything fails in between. Building a new file by inserting only the finished collections is also possible, but it would silently miss any collection this class does not hold, and RootFolderLiteDb data is fetched elsewhere straight from Db. Copying the whole file and then subtracting is safer.

The helper takes the database as an argument and is static, so it cannot reach Db or the collection properties by mistake. That is worth enforcing, because the properties have the same names as the data I want to delete and at that moment still refer to the database that has been closed. It fetches its own handles from the copy using the resource names for the provisional collections. I use DeleteAll rather than dropping the collections, so the copy loses records and keeps its collections and their indexes.

Take a library with two finished presets and three provisional ones. Today CopyTo("backup.db") produces a file with two and three. With the new parameter left out the result is still two and three, since the condition is false and the body does nothing. CopyTo("backup.db", false) produces two finished presets and no provisional ones, while the source keeps its three. A library with no provisional records gives the same content either way, because deleting from an empty collection removes nothing.

Failure needs some thought. If a delete throws, the exception passes through the finally, so the source is reopened just as it is when opening the copy throws. The destination file then stays on disk and may still hold some provisional records, because the three deletes are separate operations. I accept that and say so in the method's comment: the caller gets an exception and should not trust that file. Copying a library onto its own path should fail in File.Copy on Windows, before dest is ever opened, so the clearing step should not reach the source.

There are two limits to be clear about. Deleting records does not shrink the file, so the reduced copy will probably be about as large as a full one. Also, the helper only touches the three collections; if attachment contents are stored somewhere else in the database, those contents would stay in the copy without a provisional record pointing to them, and that still has to be checked. The comments that say the copy is closed straight away stop being accurate, so they change too.

A test should copy a library holding both kinds of record with the parameter set to false, open the result, and find the finished presets and none of the provisional records in any of the three collections. It should also check that the source connection still returns its provisional records afterwards. A second test should call CopyTo with only a path and find everything in the copy, which pins the default that current callers rely on.

@@ -3,7 +3,8 @@
  * collections that the repos read and write. Initialize must be called first; it stores the
  * database and fetches six collections from it. CopyTo closes the database to free the file,
  * copies it, then reopens it and fetches the collections again, because the old handles belong to
- * the closed database. Dispose closes the current database once.
+ * the closed database. On request it also empties the three provisional collections in the copy.
+ * Dispose closes the current database once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,7 +45,13 @@
 		/// The source file stays locked while open, so it is closed first and only reopened after
 		/// the copy. Db is reopened and the collections fetched again even when the copy fails.
 		/// </summary>
-		public void CopyTo(string destinationFilePath)
+		/// <param name="destinationFilePath">The file to write; an existing file is overwritten.</param>
+		/// <param name="includeProvisional">
+		/// True copies the library as it is. False deletes the provisional presets and their
+		/// attachment records from the copy; the source keeps them. If that deletion throws, the
+		/// destination file remains and may still hold some provisional records.
+		/// </param>
+		public void CopyTo(string destinationFilePath, bool includeProvisional = true)
 		{
 			{
 				Db.Dispose(); // releases all locks
@@ -56,11 +63,16 @@
 						// Passing true overwrites an existing file at the destination.
 						File.Copy(Path, destinationFilePath, true);
 
-						// The copy is opened through the same provider and closed straight away.
-						// If that open throws, the exception leaves CopyTo only after the finally
-						// below has reopened the source.
+						// The copy is opened through the same provider, and the provisional records
+						// are deleted from it when the caller does not want them.
+						// If opening or deleting throws, the exception leaves CopyTo only after the
+						// finally below has reopened the source.
 						using (LiteDB.ILiteDatabase dest = ctx.Value.Open(destinationFilePath))
 						{
+							if (!includeProvisional)
+							{
+								ClearProvisional(dest);
+							}
 						}
 					}
 					finally
@@ -74,6 +86,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Deletes all records from the three provisional collections of a copied library. It works
+		/// only on the database passed in, never on Db or the collection properties, so the
+		/// provisional records of the source library are untouched.
+		/// </summary>
+		private static void ClearProvisional(LiteDB.ILiteDatabase copy)
+		{
+			copy.GetCollection<ProvisionalNoteAttachmentLiteDb>(Daltetia.ModuleConfig.Providers.Properties.Resources.ProvisionalPresetNoteAttachmentCollection).DeleteAll();
+			copy.GetCollection<ProvisionalDriveModuleLibraryPresetAttachmentsInfoLiteDb>(Daltetia.ModuleConfig.Providers.Properties.Resources.ProvisionalPresetNoteAttachmentInfoCollection).DeleteAll();
+			copy.GetCollection<ProvisionalPresetLiteDb>(Daltetia.ModuleConfig.Providers.Properties.Resources.ProvisionalPresetsCollection).DeleteAll();
+		}
 
 		public void Initialize(LiteDB.ILiteDatabase db, string path, RepoInfo info)
 		{
